Expanding the field map of a stock-update service only works with a complete list. Any field key the list does not mention has its property set to an empty string, so someone who wants to remap just the lot field loses the stock, material and quantity mappings too, and has to spell out every other key to avoid it. Let callers ask for an expansion in which fields absent from the list keep the mapping they already have. Listed keys must behave as they do now, and the existing parameterless call must go on emptying whatever is missing.

ExpendFieldMap assigns all twenty field-key properties from FieldList, each through GetFieldKeyFromSetting. That helper looks the key up without regard to case, upper-cases the first match, and returns string.Empty when nothing matches. The empty string is then written over whatever the property held. So the method can only express "this list is the whole map", never "these are the few fields that differ".

Take an instance whose LotField is "FLOT" and whose StockPlaceField is "FSTOCKLOCID", with a FieldList holding a single entry, "FLot" with the value "fBatchNo". Under the present lines LotField becomes "FBATCHNO", which is what the caller means, but StockPlaceField becomes "" and so do the other eighteen. Under the new lines, the same list expanded with keepUnlisted set to true gives "FBATCHNO" for LotField and leaves StockPlaceField at "FSTOCKLOCID". With false, or with the parameterless call, the result is exactly the present one.

The loss matters because these properties feed the stock update itself. The builder that prepares the update data resolves its bill fields from properties such as MaterialField, OwnerField and LotField, so an emptied property probably means a field that cannot be resolved or is silently left out. The mapping class is the right place to offer the choice, since only it knows which property belongs to which list key.

I want this as an overload taking a bool, with the parameterless method delegating to it with false. Changing the existing method outright is tempting, but a caller may rely on an absent key clearing its property, and that would turn into a stale mapping without any warning. An optional parameter on the existing method would keep source callers working, yet it would change the signature that already compiled assemblies bind to. A separate overload keeps both kinds of caller safe.

Another option is to restore the declared default for a missing key. The present comment even contrasts "" with "FLOT", which hints at that reading. I prefer the current value, because a service may already carry a customised mapping when a partial list arrives, and falling back to defaults would discard it just as surely as emptying does. On an instance that still has its defaults the two come to the same thing anyway. The consequence to remember is that the result depends on what the instance held before: expanding two partial lists one after the other accumulates them.

The decision belongs in GetFieldKeyFromSetting, since that is where a missing entry is recognised. I pass it the property's current value and the flag, and only its not-found branch changes. The alternative of testing for an empty result at each of the twenty assignments would be wrong as well as longer: an entry that is present with an empty value also yields "", and that has to be told apart from an entry that is absent.

That distinction is the main edge case. If the list holds "FMtoNo" with an empty value, the caller is saying the document has no such field, so MtoNoField becomes "" whether or not unlisted fields are kept. Duplicate keys still resolve to the earliest entry, and a matched entry still needs a non-null Value. A kept value is returned as it stands, without upper-casing: a property holding "fstockid" stays "fstockid" if its key is missing, because nothing in the list asked for it to change.

A null FieldList stays an error in both modes. FirstOrDefault throws on a null source, and I see no reason to read a list that was never set as an empty one; an empty list is the clear way to say that nothing is overridden. With true it leaves all twenty properties alone, and with false it empties them all.

Expanding a partial list does not complete the list itself. UpdateStockService walks FieldList directly, so after a partial expansion the list has to be rebuilt with CollapseFieldMap before such code sees the merged mapping. CollapseFieldMap writes every key, which also means the flag makes no difference when expanding straight after a collapse. I put both points in the comment there, and note on FieldList that it may be partial. The summary at the top and the helper's description also need to speak of both outcomes for a missing key.

Tests should pin the single-entry "FLot" list in both modes, checking LotField and at least one unlisted property each time, and that the parameterless call matches false. They should also cover an entry with an empty value under true, an unlisted property in mixed case keeping its spelling, and a partial expansion followed by CollapseFieldMap yielding twenty entries with the merged values. With twenty near-identical assignments the likeliest slip is pairing a key with the wrong property, so one test should give every property a distinct value, expand an empty list with true and compare them all.

@@ -5,7 +5,8 @@
  * description; and twenty keys naming fields for organization, keeper, owner, stock and location,
  * material, lot, dates, BOM, tracking numbers, units and quantities. The twenty keys exist both as
  * properties and as KeyValue entries in FieldList. ExpendFieldMap copies list entries into the
- * properties with upper-cased values, and CollapseFieldMap rebuilds the list from them. The
+ * properties with upper-cased values, emptying or, on request, keeping the properties whose keys
+ * the list lacks, and CollapseFieldMap rebuilds the list from them. The
  * constructor seeds every defaulted property, and EndInit collapses the properties into FieldList
  * when an ISupportInitialize load ends.
  */
@@ -282,7 +283,7 @@
 
         #region 非序列化属性
         /// <summary>
-        /// 单据键值对
+        /// 单据键值对；可以只列出部分键，此时用 ExpendFieldMap(true) 展开以保留其余字段的映射
         /// </summary>
         public List<KeyValue> FieldList { get; set; }
         #endregion
@@ -293,35 +294,45 @@
         /// </summary>
         public void ExpendFieldMap()
         {
-            // All twenty field-key properties are overwritten, so a key missing from FieldList
-            // empties its property instead of restoring the default; for example, without an
-            // "FLot" entry LotField becomes "" rather than "FLOT". UpdateFlagField, UpdatePoint,
+            // A key missing from FieldList empties its property here; for example, without an
+            // "FLot" entry LotField becomes "" rather than "FLOT".
+            this.ExpendFieldMap(false);
+        }
+
+        /// <summary>
+        /// 字段映射从设置扩展到属性，可保留设置中未列出的字段
+        /// </summary>
+        /// <param name="keepUnlisted">设置中缺少某个键时，true 保留属性当前值，false 清空属性</param>
+        public void ExpendFieldMap(bool keepUnlisted)
+        {
+            // All twenty field-key properties are assigned. A listed key always wins, even with an
+            // empty value; keepUnlisted only matters for missing keys. UpdateFlagField, UpdatePoint,
             // DocumentStatusField, CancelStatusField and BizDateField are outside the map and keep
             // their values. FieldList must be non-null, since FirstOrDefault throws
             // ArgumentNullException on a null source.
-            this.StockOrgField = GetFieldKeyFromSetting("FStockOrgId", this.FieldList);
-            this.KeeperTypeField = GetFieldKeyFromSetting("FKeeperTypeId", this.FieldList);
-            this.KeeperField = GetFieldKeyFromSetting("FKeeperId", this.FieldList);
-            this.OwnerTypeField = GetFieldKeyFromSetting("FOwnerTypeId", this.FieldList);
-            this.OwnerField = GetFieldKeyFromSetting("FOwnerId", this.FieldList);
-            this.StockField = GetFieldKeyFromSetting("FStockId", this.FieldList);
+            this.StockOrgField = GetFieldKeyFromSetting("FStockOrgId", this.FieldList, this.StockOrgField, keepUnlisted);
+            this.KeeperTypeField = GetFieldKeyFromSetting("FKeeperTypeId", this.FieldList, this.KeeperTypeField, keepUnlisted);
+            this.KeeperField = GetFieldKeyFromSetting("FKeeperId", this.FieldList, this.KeeperField, keepUnlisted);
+            this.OwnerTypeField = GetFieldKeyFromSetting("FOwnerTypeId", this.FieldList, this.OwnerTypeField, keepUnlisted);
+            this.OwnerField = GetFieldKeyFromSetting("FOwnerId", this.FieldList, this.OwnerField, keepUnlisted);
+            this.StockField = GetFieldKeyFromSetting("FStockId", this.FieldList, this.StockField, keepUnlisted);
             // List keys need not match the default values: the "FStockPlaceId" entry fills
             // StockPlaceField, whose default is "FSTOCKLOCID", and "FProductDate" fills
             // ProductDateField, whose default is "FPRODUCEDATE".
-            this.StockPlaceField = GetFieldKeyFromSetting("FStockPlaceId", this.FieldList);
-            this.MaterialField = GetFieldKeyFromSetting("FMaterialId", this.FieldList);
-            this.AuxPropertyField = GetFieldKeyFromSetting("FAuxPropertyId", this.FieldList);
-            this.StockStatusField = GetFieldKeyFromSetting("FStockStatusId", this.FieldList);
-            this.LotField = GetFieldKeyFromSetting("FLot", this.FieldList);
-            this.ProductDateField = GetFieldKeyFromSetting("FProductDate", this.FieldList);
-            this.ValidateToField = GetFieldKeyFromSetting("FValidateTo", this.FieldList);
-            this.BomIdField = GetFieldKeyFromSetting("FBOMId", this.FieldList);
-            this.MtoNoField = GetFieldKeyFromSetting("FMtoNo", this.FieldList);
-            this.ProjectNoField = GetFieldKeyFromSetting("FProjectNo", this.FieldList);
-            this.BaseUnitIdField = GetFieldKeyFromSetting("FBaseUnitId", this.FieldList);
-            this.BaseQtyField = GetFieldKeyFromSetting("FBaseQty", this.FieldList);
-            this.SecUnitIdField = GetFieldKeyFromSetting("FSecUnitId", this.FieldList);
-            this.SecQtyField = GetFieldKeyFromSetting("FSecQty", this.FieldList);
+            this.StockPlaceField = GetFieldKeyFromSetting("FStockPlaceId", this.FieldList, this.StockPlaceField, keepUnlisted);
+            this.MaterialField = GetFieldKeyFromSetting("FMaterialId", this.FieldList, this.MaterialField, keepUnlisted);
+            this.AuxPropertyField = GetFieldKeyFromSetting("FAuxPropertyId", this.FieldList, this.AuxPropertyField, keepUnlisted);
+            this.StockStatusField = GetFieldKeyFromSetting("FStockStatusId", this.FieldList, this.StockStatusField, keepUnlisted);
+            this.LotField = GetFieldKeyFromSetting("FLot", this.FieldList, this.LotField, keepUnlisted);
+            this.ProductDateField = GetFieldKeyFromSetting("FProductDate", this.FieldList, this.ProductDateField, keepUnlisted);
+            this.ValidateToField = GetFieldKeyFromSetting("FValidateTo", this.FieldList, this.ValidateToField, keepUnlisted);
+            this.BomIdField = GetFieldKeyFromSetting("FBOMId", this.FieldList, this.BomIdField, keepUnlisted);
+            this.MtoNoField = GetFieldKeyFromSetting("FMtoNo", this.FieldList, this.MtoNoField, keepUnlisted);
+            this.ProjectNoField = GetFieldKeyFromSetting("FProjectNo", this.FieldList, this.ProjectNoField, keepUnlisted);
+            this.BaseUnitIdField = GetFieldKeyFromSetting("FBaseUnitId", this.FieldList, this.BaseUnitIdField, keepUnlisted);
+            this.BaseQtyField = GetFieldKeyFromSetting("FBaseQty", this.FieldList, this.BaseQtyField, keepUnlisted);
+            this.SecUnitIdField = GetFieldKeyFromSetting("FSecUnitId", this.FieldList, this.SecUnitIdField, keepUnlisted);
+            this.SecQtyField = GetFieldKeyFromSetting("FSecQty", this.FieldList, this.SecQtyField, keepUnlisted);
         }
 
         /// <summary>
@@ -332,7 +343,8 @@
             // Builds a fresh list of exactly twenty entries, using the same key spellings
             // ExpendFieldMap looks up and storing values unchanged. A StockField of "fstockid"
             // therefore survives a collapse as "fstockid" and comes back from ExpendFieldMap as
-            // "FSTOCKID".
+            // "FSTOCKID". Every key is listed, so keepUnlisted makes no difference right after a
+            // collapse; after expanding a partial list, call this to complete FieldList.
             this.FieldList = new List<KeyValue>();
             this.FieldList.Add(new KeyValue("FStockOrgId", this.StockOrgField));
             this.FieldList.Add(new KeyValue("FKeeperTypeId", this.KeeperTypeField));
@@ -402,15 +414,15 @@
 
         /// <summary>
         /// Case-insensitive lookup of key. The first match's value is returned upper-cased with the
-        /// invariant culture, a missing key yields string.Empty, and among duplicate keys the
-        /// earliest entry wins.
-        /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
+        /// invariant culture, and among duplicate keys the earliest entry wins. A missing key
+        /// yields current unchanged when keepUnlisted is true, and string.Empty otherwise.
+        /// </summary>
+        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues, string current, bool keepUnlisted)
         {
             var temp = keyValues.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
             if (temp == null)
             {
-                return string.Empty;
+                return keepUnlisted ? current : string.Empty;
             }
             // A matched entry must have a non-null Value, because ToUpperInvariant is called on it
             // directly.
